When an avatar is reopened for editing, the dialog can come up with an empty transcript, voice or model although the avatar's base media holds one, because a partly filled display-language variant hides it. The user then has to re-enter what is already stored. Whatever the display language lacks should come from the base media. A blank transcript should count as missing, and a voice taken from the base media should bring its own name and tuning values. Avatar shapes other than AiAvatarVideo should also open in their project's display language. Values the display language does supply must keep winning.

BuildInitialAvatarDataJson decides what the avatars dialog is prefilled with. It takes the media for the display language when there is one, takes the base media otherwise, and serializes a flat object from the two. The idea of falling back is already there, but it is applied too coarsely, and the coarse steps are what leave gaps in the dialog.

The first coarse step is the audio settings. The present code picks one settings object as a whole: the one on the chosen media if it is not null, else the one on avatarMedia. Once a language variant has a settings object, every voice and model value is read from it, even where that object holds null. Suppose the language settings have a null VoiceId, a null VoiceName and a Stability of 0.3, while the base settings have VoiceId "v1", VoiceName "Anna" and Stability 0.7. The JSON today carries a null voiceId, a null voiceName and a stability of 0.3, so the dialog gets a tuning value without a voice to apply it to.

The second problem is the transcript. The chain uses the ?? operator, which only skips null. If the language audio has Transcript "" and the base audio has Transcript "Welcome", the chain stops at the empty string and the dialog receives "". An empty or whitespace-only transcript gives the avatar nothing to say, so I treat it as absent and let the search go on. With the same input the new result is "Welcome".

The third problem is easy to miss. The serializer falls back one last time to audioSettings?.Text, apparently so that the base settings text gets its turn. But when the language variant has settings, audioSettings is that same language object, and its Text has already been tried as the second candidate. So if the language settings exist with a null Text, all the transcripts are null, and the base settings hold the Text "Hello", the dialog gets null. The base text is never consulted. Naming the base settings explicitly as the last candidate gives "Hello".

For the transcript I move the chain into ResolveTranscript and pass each candidate through a small NullIfBlank helper. The order stays: language transcript, language settings text, localized transcript, base transcript, then base settings text. I prefer this to collecting the candidates in an array and picking the first usable one, because ?? keeps the evaluation lazy: LocalizedTranscript.Get runs only when the two language candidates give nothing, much as it does now.

For the voice, the obvious alternative is ?? on every single property. I decide against it because the values belong together. Filling VoiceId from one object and VoiceName from another could label one voice with another's name, and a language voice without a Stability would inherit a number that was tuned for a different voice. So voiceSettings is one object, and the id, the name, the stability, the similarity, the style exaggeration and the speaker boost are all read from it. In the example above the new JSON holds "v1", "Anna" and 0.7. The lone 0.3 is dropped, because it belongs to no known voice.

The base settings only take over when the chosen settings have neither a voice id nor a voice name and the base settings do have a VoiceId. The last condition matters. If the base has no voice to offer, switching would only swap the language's tuning values for others and gain nothing, so in that case audioSettings stays in use and the output is what it is today.

The model is a smaller group of Model and ModelId, and it is chosen separately from the voice. A variant may well have its own voice and no model, and then it should keep the voice and borrow only the model. Here the switch happens when both values are null. It needs no extra check on the base, because nothing can be lost when both are already missing.

A half-filled pair, such as a VoiceName without a VoiceId, stays as it is. The language then does say something about its voice, and replacing it silently with another voice would be a guess. I also test the voice and model values for null only, not for blank. Ids and model names are probably picked from a list rather than typed, so the blank case that a transcript can easily have is unlikely there.

There is a related gap before any of this runs. OnExecuteAsync takes the display language through a cast to AiAvatarVideo, so any other IAiAvatarShape yields a null currentLanguage, while the languages collection for the same call comes from selectedAvatar?.Slide?.Project?.Languages. Looking up language media without a language probably finds nothing, and the dialog would show base values even where a translation exists. I read the collection once into languages and use its DisplayLanguage when the cast gives nothing. The AiAvatarVideo route stays first, so a video avatar that already has a language keeps exactly that one.

The url and audioKey fields deserve a thought, because they too come from languageMedia alone. I leave that alone on purpose. They point to recorded audio, and offering the base recording as the audio for the display language would present the wrong language as finished. A missing transcript or voice is a starting point for the user, whereas a missing recording is a fact the dialog should see.

The names in the JSON do not change, and neither does their order, so the dialog side needs no matching work. One visible difference remains beyond the filled gaps: when every transcript candidate is blank, the JSON now holds null where it could hold "" before. The dialog probably copes, since the present chain can already end in null, but that is worth a check. RibbonEditAiAvatarCommand derives from this class, and it is unaffected in its own code, because only the body of OnExecuteAsync and private static helpers are involved.

Tests should pin down the three example inputs above, plus the cases that must not move. A fully filled language variant must win in every field. An avatar without any language media must produce its base values. A language voice with a null Stability must keep that null and not pick up the base number, and a language voice without a model must appear together with the base model. For the language lookup, a shape that is not an AiAvatarVideo but sits on a slide should receive the transcript of its project's display language.

@@ -3,7 +3,8 @@
  * avatar's current settings. OnUpdate enables it only when the selection is exactly one
  * IAiAvatarShape. OnExecuteAsync takes the display language from the avatar's project and builds a
  * camelCase JSON snapshot of the avatar media through BuildInitialAvatarDataJson. It then passes
- * that JSON and the avatar to ShowAvatarsDialogAndUpdateContextAsync.
+ * that JSON and the avatar to ShowAvatarsDialogAndUpdateContextAsync. A transcript, voice or model
+ * that the display language lacks is filled in from the avatar's base media.
  */
 #nullable enable
 
@@ -56,14 +57,17 @@
             // Assumes the single-avatar selection that OnUpdate checked; for a non-avatar shape
             // the as-cast gives null, and the helper below then returns null JSON.
             var selectedAvatar = Zaldaren.Design.UI.Ribbon.FormatterContext.Shapes[0] as IAiAvatarShape;
+            var languages = selectedAvatar?.Slide?.Project?.Languages;
+            // Avatar shapes other than AiAvatarVideo get the language from their slide's project.
             var currentLanguage
                 = (selectedAvatar as Zaldaren.Design.Shapes.AiAvatars.AiAvatarVideo)?
-                    .Project?.Languages?.DisplayLanguage;
+                    .Project?.Languages?.DisplayLanguage
+                    ?? languages?.DisplayLanguage;
 
             var currentAvatarDataJson = BuildInitialAvatarDataJson(
                 selectedAvatar?.AvatarMedia,
                 currentLanguage,
-                selectedAvatar?.Slide?.Project?.Languages);
+                languages);
 
             await ShowAvatarsDialogAndUpdateContextAsync(
                     currentAvatarDataJson,
@@ -75,7 +79,9 @@
 
         /// <summary>
         /// Returns null when there is no media; otherwise it prefers values for the display
-        /// language and falls back to the language-neutral media.
+        /// language and falls back to the language-neutral media. Transcript, voice and model
+        /// fall back separately, so a partly filled language variant does not hide base values.
+        /// The audio url and key are never taken from the language-neutral media.
         /// </summary>
         private static string? BuildInitialAvatarDataJson(
             Zaldaren.Design.Ai.Avatars.IAiAvatarMedia? avatarMedia,
@@ -93,16 +99,26 @@
             var media = (Zaldaren.Design.Ai.Avatars.IAiAvatarLanguageMedia?)languageMedia ?? avatarMedia;
 
             // Settings come from the chosen media first, then from the base media.
-            var audioSettings = media.Audio?.AiAvatarAudioSettings
-                ?? avatarMedia.Audio?.AiAvatarAudioSettings;
-            // Fallback order: language audio transcript, language audio settings text, localized
-            // transcript for the display language, base audio transcript; if all are null, the
-            // settings text is tried last when serializing.
-            var transcript
-                = languageMedia?.Audio?.Transcript
-                    ?? languageMedia?.Audio?.AiAvatarAudioSettings?.Text
-                    ?? avatarMedia.LocalizedTranscript.Get(languages, displayLanguage, null)
-                    ?? avatarMedia.Audio?.Transcript;
+            var baseAudioSettings = avatarMedia.Audio?.AiAvatarAudioSettings;
+            var audioSettings = media.Audio?.AiAvatarAudioSettings ?? baseAudioSettings;
+
+            // Id, name and tuning values belong to one voice, so they are always read from the
+            // same settings. The base settings take over only if they have a voice to offer.
+            var useBaseVoice = audioSettings?.VoiceId is null
+                && audioSettings?.VoiceName is null
+                && baseAudioSettings?.VoiceId is not null;
+            var voiceSettings = useBaseVoice ? baseAudioSettings : audioSettings;
+
+            // The model is chosen apart from the voice: a variant may define only one of them.
+            var useBaseModel = audioSettings?.Model is null
+                && audioSettings?.ModelId is null;
+            var modelSettings = useBaseModel ? baseAudioSettings : audioSettings;
+
+            var transcript = ResolveTranscript(
+                avatarMedia,
+                (Zaldaren.Design.Ai.Avatars.IAiAvatarLanguageMedia?)languageMedia,
+                displayLanguage,
+                languages);
 
             return JsonSerializer.Serialize(new
             {
@@ -112,16 +128,39 @@
                 textureUrl = media.Video?.Thumbnail ?? avatarMedia.Video?.Thumbnail,
                 imageEditPrompt = avatarMedia.ImageEditPrompt,
                 filename = avatarMedia.FilenameSlug,
-                transcript = transcript ?? audioSettings?.Text,
-                voiceId = audioSettings?.VoiceId,
-                voiceName = audioSettings?.VoiceName,
-                model = audioSettings?.Model,
-                modelId = audioSettings?.ModelId,
-                stability = audioSettings?.Stability,
-                similarity = audioSettings?.Similarity,
-                styleExaggeration = audioSettings?.StyleExaggeration,
-                speakerBoost = audioSettings?.SpeakerBoost
+                transcript,
+                voiceId = voiceSettings?.VoiceId,
+                voiceName = voiceSettings?.VoiceName,
+                model = modelSettings?.Model,
+                modelId = modelSettings?.ModelId,
+                stability = voiceSettings?.Stability,
+                similarity = voiceSettings?.Similarity,
+                styleExaggeration = voiceSettings?.StyleExaggeration,
+                speakerBoost = voiceSettings?.SpeakerBoost
             }, JsonOptions);
+        }
+
+        /// <summary>
+        /// Returns the first transcript that is not blank, or null when there is none. Order:
+        /// language audio transcript, language audio settings text, localized transcript for the
+        /// display language, base audio transcript, base audio settings text.
+        /// </summary>
+        private static string? ResolveTranscript(
+            Zaldaren.Design.Ai.Avatars.IAiAvatarMedia avatarMedia,
+            Zaldaren.Design.Ai.Avatars.IAiAvatarLanguageMedia? languageMedia,
+            Zaldaren.Translation.ILanguage? displayLanguage,
+            Zaldaren.Translation.ILanguages? languages)
+        {
+            return NullIfBlank(languageMedia?.Audio?.Transcript)
+                ?? NullIfBlank(languageMedia?.Audio?.AiAvatarAudioSettings?.Text)
+                ?? NullIfBlank(avatarMedia.LocalizedTranscript.Get(languages, displayLanguage, null))
+                ?? NullIfBlank(avatarMedia.Audio?.Transcript)
+                ?? NullIfBlank(avatarMedia.Audio?.AiAvatarAudioSettings?.Text);
+        }
+
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
